The WPF fact attribute probes for PresentationCore with an assembly-qualified type lookup in its constructor. xUnit constructs the attribute once for every marked test during discovery, so each WPF-bound test in the suite pays for the same lookup again. Where WPF is missing, every repeat is a failed assembly probe, which is the costly case. The probe should run once per test run, with every marked test still skipped or run exactly as today and with the same skip reason. A test should pin down that all instances agree with a direct lookup.

Today `WpfFactAttribute` does all its work in the constructor. It calls `Type.GetType` with the full assembly-qualified name of `System.Windows.Visibility` in PresentationCore and sets `Skip` to "PresentationCore (WPF) does not load here" when the lookup returns null. Its own doc comment says xUnit builds the attribute during test discovery, and it builds one per decorated method. The lookup therefore runs once for every `[WpfFact]` in the assembly, and the number of such tests will only grow as more framing view models get covered.

The answer can't change within a process. Either PresentationCore can be bound in this runtime or it can't. A successful lookup is cheap after the first time because the assembly is already loaded. The failing case is the expensive one, and it is the case the attribute exists for. On a runtime without WPF each call probes for an assembly that isn't there, and the loader probably doesn't remember that failure for a `Type.GetType` string lookup. So on exactly the machines where the tests are skipped, discovery repeats the same failed probe for every marked test. With the two tests here that means two probes; with N marked tests it means N.

I'll resolve the probe once into a static `Lazy<bool>` on the attribute. The constructor then reads `.Value` and sets `Skip` when it is false. `Lazy<T>` uses `LazyThreadSafetyMode.ExecutionAndPublication` by default, and that matters because discovery may build attributes from more than one thread. A plain static field written from the constructor could race and probe twice, which would defeat the point. A static readonly `bool` initialised directly would work too. I prefer the lazy form because the probe then runs only when the first attribute is built, not whenever some other static member of the type happens to be touched. `Lazy<T>` lives in `System`, which is already imported, so nothing new has to be brought in.

I'll also lift the type name and the skip text into internal constants. The text stays character for character the same, so the skipped tests report exactly what they report now. The constants let a test repeat the probe itself and compare against the shared result without copying the string. They are internal, not public, because nothing outside the test assembly needs them.

Behaviour per case is unchanged. On a Windows runtime with WPF, `Type.GetType` returns the `Visibility` type, the lazy value is true, `Skip` stays null, and both framing tests run. On a runtime without WPF the lookup returns null, the lazy value is false, and every `WpfFactAttribute` gets the same skip reason. The only difference is that only the first construction probes. If `Type.GetType` threw rather than returned null, today every construction would throw. With the lazy wrapper the first `.Value` would throw, and the default mode caches the exception and rethrows it on later reads. Each attribute would still fail the same way, so that edge doesn't change either.

The header comment says the attribute "resolves PresentationCore by its assembly-qualified type name and marks the test skipped when that lookup returns null". That stays broadly true, but it should now say the lookup happens once per run, and it should mention the new test. The attribute's summary about setting `Skip` at discovery time is still accurate, so I'll keep it.

The new test must not be a `[WpfFact]` itself. Otherwise it would be skipped on exactly the runtime where the cached negative result matters most. I'll make it a plain `[Fact]`. It computes the expected `Skip` from a direct `Type.GetType` on the shared constant, which gives the reason text when that is null and null otherwise. Then it builds two attributes and asserts that both carry that value. The check passes on both kinds of runtime, and it would catch the shared result ever drifting from a fresh lookup, for example if it were computed from the wrong name or inverted.

The two existing tests keep every assertion as it is. They stay marked with `[WpfFact]` and run or skip exactly as before, so the curtain-wall visibility checks and the proficiency-level restore in the `finally` block are untouched.

@@ -2,9 +2,10 @@
  * Exercises two WPF-bound view models from the framing UI: a wall-type wrapper that decides
  * whether curtain-wall settings show, and a combobox view model that writes a filter choice into
  * its configuration and hides itself by user proficiency. Both tests use a fact attribute that
- * resolves PresentationCore by its assembly-qualified type name and marks the test skipped when
- * that lookup returns null. The second test changes a global proficiency level and puts it back in
- * a finally block.
+ * resolves PresentationCore by its assembly-qualified type name once per test run and marks each
+ * test skipped when that lookup returns null; a plain fact checks that every attribute instance
+ * agrees with a direct lookup. The second WPF test changes a global proficiency level and puts it
+ * back in a finally block.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,44 @@
     /// <summary> A fact that needs WPF's PresentationCore, which Mono lacks: skipped there. </summary>
     public sealed class WpfFactAttribute : FactAttribute
     {
+        /// <summary> Assembly-qualified name of a PresentationCore type used to probe for WPF. </summary>
+        internal const string PresentationCoreProbe = "System.Windows.Visibility, PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
+
+        /// <summary> Skip reason reported for every marked test when WPF is missing. </summary>
+        internal const string SkipReason = "PresentationCore (WPF) does not load here";
+
+        /// <summary>
+        /// The probe runs once per test run rather than once per marked test; a failed assembly
+        /// probe is the costly case and would otherwise repeat for every attribute xUnit builds.
+        /// </summary>
+        private static readonly Lazy<bool> PresentationCoreLoads =
+            new Lazy<bool>(() => Type.GetType(PresentationCoreProbe) != null);
+
         /// <summary>
         /// xUnit builds the attribute while discovering tests, so setting Skip here reports each
         /// marked test as skipped instead of failing.
         /// </summary>
         public WpfFactAttribute()
         {
-            if (Type.GetType("System.Windows.Visibility, PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null)
-                Skip = "PresentationCore (WPF) does not load here";
+            if (!PresentationCoreLoads.Value)
+                Skip = SkipReason;
         }
     }
 
     public class FramingWpfTests
     {
+        [Fact]
+        public void WpfFactAttribute_SkipsConsistentlyWithPresentationCoreProbe()
+        {
+            // The probe is resolved once per run, so every instance must agree with a direct
+            // lookup and with each other, whether or not WPF loads here.
+            var expected = Type.GetType(WpfFactAttribute.PresentationCoreProbe) == null ? WpfFactAttribute.SkipReason : null;
+            var first = new WpfFactAttribute();
+            var second = new WpfFactAttribute();
+            Assert.Equal(expected, first.Skip);
+            Assert.Equal(expected, second.Skip);
+        }
+
         [WpfFact]
         public void HostObjAttributesInfoExtended_CurtainSettingsOnlyForCurtainWallType()
         {
